The store plug-in can only grow its set of stores. A store can be added at runtime by instance, by type or generically. Once it is in, there is no way to take it out again. Registering it a second time under the same name just throws.

Code that swaps a store for a differently configured instance, or that wants to withdraw one for the rest of a session, has no supported path today. The plug-in should let a caller remove a registered store by the name it was registered under, or by its type. It should report whether anything was removed.

Stores live in the `stores` dictionary, keyed by name. They get there two ways. `InstantiateStore`, which also backs `RegisterStore(Type)` and `RegisterStore<T>()`, resolves the type through the container, awaits `InitAsync` and adds it under `storeType.Name` inside `lock (stores)`. `RegisterStore(StoreBase)` adds a ready instance under `store.Name`, also under the lock. Both use `Dictionary.Add`, so a second store with an existing key throws. Nothing ever calls `Remove`. A caller that wants to replace a store or drop it for the session has no way to do so.

Removal has to cope with the two keying schemes. A store added by type sits under its type name. A store added as an instance sits under whatever its `Name` returns, and that may differ from the type name. So I want two entry points. One removes by key, for callers that know the name they used. The other removes by type, for callers that registered by type or only know the class. The type overload cannot just look up `storeType.Name`, because that would miss instance-registered stores. Instead it scans the entries, collects the keys whose value's runtime type equals `storeType` exactly, and removes each of them. A generic overload mirrors `RegisterStore<T>()`. It needs only the `StoreBase` constraint, not `new()`, since nothing is constructed.

Take a hypothetical store class `ExampleStore` whose `Name` is "Example Store", added with `RegisterStore(StoreBase)`. Today, calling `RegisterStore` again with a fresh instance makes `Add` throw an `ArgumentException`, because "Example Store" is already a key. With the new methods, `UnregisterStore("ExampleStore")` returns false, because that is not the key. `UnregisterStore("Example Store")` and `UnregisterStore(typeof(ExampleStore))` both return true. Afterwards the fresh instance can be registered.

I match on the exact runtime type rather than `IsAssignableFrom`. `InstantiateStore` only accepts direct subclasses of `StoreBase`. A type-based removal that swept in derived types would be surprising, and asking for `typeof(StoreBase)` would wipe every store. With exact matching, that call removes nothing, since `StoreBase` itself is probably abstract. All removal runs inside `lock (stores)`, like the adds. Keys are collected into a list first, so the dictionary is not changed while it is being enumerated. A null name or type returns false. This follows `InstantiateStore`, which ignores a null type, and avoids the `ArgumentNullException` that `Dictionary.Remove(null)` would throw.

Stores that are still initialising are a real edge case. `_storeInitTask` is not awaited in the constructor. A store only enters the dictionary after its `InitAsync` completes. A removal issued before that finds nothing and returns false, and the store appears afterwards. I could await `_storeInitTask` inside the type overload. But that task is the one `PostInitAsync` hands to the host, and it rethrows any store's init failure. Surfacing that from a removal call would be wrong. So removal stays synchronous, and the doc comment states that stores still initialising cannot be removed yet. Removal also only touches the runtime dictionary. `settings.Stores.ActiveStores` is left alone, so the store returns on the next start. `HasFrontendContent` still reflects the settings, not the dictionary.

`WebMethods` is handed this same dictionary. A removal is therefore visible to it immediately, just as later additions already are. The constructor comment says only "added", so it gets corrected. The comment in `InstantiateStore` about `Add` throwing on a duplicate name stays true, but now it can be cleared by unregistering first, so it says that. The class summary gains a mention of runtime removal. `WebMethods` probably enumerates the dictionary without the lock, so removal while it iterates carries the same risk that concurrent adds already do. That still has to be checked on its side.

`IStoreRepository` is defined elsewhere, so I leave it untouched. The new methods are public on `PluginMain`, which hosts that resolve the plug-in directly can call. Adding them to the interface for other plug-ins is a separate step. Every existing `RegisterStore`, `GetStores`, `InitAsync` and `PostInitAsync` path behaves as before.

Tests should cover several cases. A store added by instance is removable by its name but not by its type name when the two differ. Removal by type removes it either way. A removed name can be registered again without throwing. Removing an unknown name or type returns false. Removing by `typeof(StoreBase)` leaves every store in place. `GetStores` no longer yields a removed store.

@@ -10,8 +10,8 @@
 namespace StorePlugin
 {
     /// <summary>
-    /// Plug-in entry point: keeps the active stores by name and offers itself to other plug-ins as
-    /// the IStoreRepository feature.
+    /// Plug-in entry point: keeps the active stores by name, lets stores be registered and
+    /// unregistered at runtime, and offers itself to other plug-ins as the IStoreRepository feature.
     /// </summary>
     public class PluginMain : AMPPlugin, IStoreRepository
     {
@@ -50,7 +50,7 @@
             // never added and the exception surfaces through the awaiting task.
             await storeInstance.InitAsync();
             // Stores initialise concurrently through Task.WhenAll, so adds take the lock. A second
-            // store with the same type name makes Add throw.
+            // store with the same type name makes Add throw unless the first has been unregistered.
             lock (stores)
                 stores.Add(storeType.Name, storeInstance);
         }
@@ -86,7 +86,7 @@
             }
 
             // Started here but not awaited. PostInitAsync hands this task to the host. WebMethods
-            // receives this same dictionary, so stores added later are visible to it.
+            // receives this same dictionary, so stores added or removed later are visible to it.
             _storeInitTask = Task.WhenAll(settings.Stores.ActiveStoreTypes.Select(InstantiateStore));
             webMethods = container.Resolve<WebMethods>(new ParameterOverride("stores", stores),
                 new ParameterOverride("settings", settings));
@@ -115,6 +115,53 @@
         /// </summary>
         public Task RegisterStore<T>() where T : StoreBase, new() => RegisterStore(typeof(T));
 
+        /// <summary>
+        /// Removes the store registered under the given name. Returns false when no store uses that
+        /// name. Stores that are still initialising are not in the collection yet and cannot be
+        /// removed this way.
+        /// </summary>
+        public bool UnregisterStore(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            lock (stores)
+                return stores.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every store whose runtime type is exactly the given type, whatever name it was
+        /// registered under. Returns false when none was found.
+        /// </summary>
+        public bool UnregisterStore(Type storeType)
+        {
+            if (storeType == null)
+            {
+                return false;
+            }
+
+            lock (stores)
+            {
+                var names = stores.Where(entry => entry.Value.GetType() == storeType)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (var name in names)
+                {
+                    stores.Remove(name);
+                }
+
+                return names.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as the Type overload, for callers that know the store type at compile time.
+        /// </summary>
+        public bool UnregisterStore<T>() where T : StoreBase => UnregisterStore(typeof(T));
+
         public override IEnumerable<SettingStore> SettingStores => [settings];
         /// <summary>
         /// The frontend is shown only when at least one store is active.
